The sign-in path in the login tests repeats two things at nearly every step. It waits for a screen type and then casts the top activity to that same type, and it fills one field and presses one button on the looper. Each screen type is written twice or loosely paired, so a changed step can wait for one screen and cast to another. State each of these once and have every step use it. The steps, their order, the entered values and the public helpers other test classes call must stay exactly as they are.

The path from a fresh launch to home is a chain of the same two moves. First the test waits until Platform.Top is some activity type, then it takes Platform.Top as the screen to work on. Next it goes onto the looper, sets the text of one EditText and clicks one Button. ToCredentials does this for the server address and the user name, and SignIn does it for the password.

The wait is where the repetition is most awkward. For the credentials screen, ToCredentials names CredentialViewActivity in the condition and again in the cast that it returns. LogIn does the same with HomeNavControllerActivity, and the test method writes that pair a second time after its retry. Nothing ties the two mentions together. If someone changes the type in the wait and forgets the cast, the code still compiles and only fails with an invalid cast when the test runs.

The first two steps avoid the cast by keeping Platform.Top under whatever type it is declared with. That works, because they only need FindViewById, but it means the same move is written in two styles within one method. A single generic wait that takes the screen type once and returns that type removes both problems. The type argument then decides the condition and the result together, so they cannot drift apart.

I constrain the type parameter to Activity. The cast from Platform.Top to a type parameter needs a class relation that the compiler can see, and an unconstrained parameter or a plain class constraint would not give it one. Platform.Top is probably declared as Activity, since it is already used for FindViewById and cast to activity types; that is the one declaration to confirm when building. Android.App is already imported for AlertDialog, so no new import is needed for the name.

For the second move I want one helper that receives the screen, the field, the text and the button id. The obvious shape would take a field id and look it up on the screen, and that suits the address and the user name. It does not suit the password: SignIn goes through the first child of the credentials container to reach credPasswordField. Looking that id up from the activity could find another entry with the same id, so it would be a different search and not just a shorter one.

So the field goes in as a function that returns the EditText. The two early steps pass a lambda with their plain lookup, and SignIn passes its existing local function Field. This also keeps the timing. Today each field that gets filled is looked up inside the Looper.Run block, directly before its text is set. If I passed an EditText instead, the lookup would move to the calling thread and happen before the run starts. With a function, the lookup still happens inside the run, first the field and then the button.

Take the address step with some server address as input. Under the present lines the test waits for UnconnectedViewActivity, stores Platform.Top, and in one looper run writes the address into serverAddressField and clicks connectButton. Under the new lines the wait returns the same object typed as UnconnectedViewActivity, and the helper performs the same two actions in the same order within one run. The only thing that changes is the static type of the local variable.

Take the retry with "secret" in the test method. Today SignIn polls until Field() is not null, sets the text to "secret" and clicks signinButton; the test then waits for HomeNavControllerActivity and casts. Afterwards the polling line is untouched, the helper sets "secret" and clicks the same button, and the wait hands back the home activity for the logout part. SignIn still does not wait for an outcome, which matters because the first call in that test uses "wrong" and expects a dialog instead of home.

Three waits are deliberately not folded in, among them the one for a dialog after the refused password. The one in SignIn waits for a field, not a screen. The one after choosing logout accepts either the login screen or an AlertDialog, so a helper that knows a single type cannot express it. The last wait of the test does fit, and there I simply ignore the returned activity. It stays a real check that logout ends on LoginViewActivity.

One detail of the condition has to be kept: it uses the is operator, which also accepts a derived activity. The generic form keeps that operator, so a subclass that satisfies a wait today still satisfies it, and the cast succeeds in that case too. I say so in the helper's comment, because an exact type comparison would look like a harmless tidy-up to a later reader.

Other test classes, such as those for the inbox and offline work, call LogIn with a server address and use the home activity it returns. The names, parameters and return types of ToCredentials, SignIn and LogIn therefore stay put, and both new helpers are private. No new test is called for, as this removes repetition and adds no behaviour. The existing test already walks both helpers through a refused password, a retry and a logout, and every class that signs in through LogIn exercises them again.

@@ -19,28 +19,40 @@
 
 public class LoginTests(ServerFixture server) : IClassFixture<ServerFixture>
 {
+    /// <summary>
+    /// Waits until an activity of the given type, or of a type derived from it, is on top and
+    /// returns it.
+    /// </summary>
+    private static T WaitFor<T>() where T : Activity
+    {
+        App.Until(() => Platform.Top is T);
+        return (T)Platform.Top;
+    }
+
+    /// <summary>
+    /// Enters the text and presses the button in one run on the looper. The field is looked up
+    /// inside that run, not when the caller passes it.
+    /// </summary>
+    private static void Submit(Activity screen, Func<EditText> field, string text, int buttonId)
+    {
+        Looper.Run(() =>
+        {
+            field().Text = text;
+            screen.FindViewById<Button>(buttonId).PerformClick();
+        });
+    }
+
     /// <summary>Connects to the server and signs in with the password, up to the credentials screen's answer.</summary>
     public static CredentialViewActivity ToCredentials(string address)
     {
         App.Launch();
-        App.Until(() => Platform.Top is UnconnectedViewActivity);
-        var unconnected = Platform.Top;
-        Looper.Run(() =>
-        {
-            unconnected.FindViewById<EditText>(Ids.serverAddressField).Text = address;
-            unconnected.FindViewById<Button>(Ids.connectButton).PerformClick();
-        });
-        App.Until(() => Platform.Top is LoginViewActivity);
-        var login = Platform.Top;
-        Looper.Run(() =>
-        {
-            // Only the user name is entered here; the password comes later on the credentials
-            // screen.
-            login.FindViewById<EditText>(Ids.userNameField).Text = "anna";
-            login.FindViewById<Button>(Ids.loginButton).PerformClick();
-        });
-        App.Until(() => Platform.Top is CredentialViewActivity);
-        return (CredentialViewActivity)Platform.Top;
+        var unconnected = WaitFor<UnconnectedViewActivity>();
+        Submit(unconnected, () => unconnected.FindViewById<EditText>(Ids.serverAddressField), address, Ids.connectButton);
+        var login = WaitFor<LoginViewActivity>();
+        // Only the user name is entered here; the password comes later on the credentials
+        // screen.
+        Submit(login, () => login.FindViewById<EditText>(Ids.userNameField), "anna", Ids.loginButton);
+        return WaitFor<CredentialViewActivity>();
     }
 
     /// <summary>
@@ -53,19 +65,14 @@
         // that part isn't built yet, which the wait below polls for.
         EditText Field() => credentials.FindViewById<LinearLayout>(Ids.passwordcredentials_container)?.GetChildAt(0)?.FindViewById<EditText>(Ids.credPasswordField);
         App.Until(() => Field() != null);
-        Looper.Run(() =>
-        {
-            Field().Text = password;
-            credentials.FindViewById<Button>(Ids.signinButton).PerformClick();
-        });
+        Submit(credentials, Field, password, Ids.signinButton);
     }
 
     public static HomeNavControllerActivity LogIn(string address)
     {
         var credentials = ToCredentials(address);
         SignIn(credentials, "secret");
-        App.Until(() => Platform.Top is HomeNavControllerActivity);
-        return (HomeNavControllerActivity)Platform.Top;
+        return WaitFor<HomeNavControllerActivity>();
     }
 
     [Fact]
@@ -81,8 +88,7 @@
 
         // Retries on the same credentials screen, with no new connect step.
         SignIn(credentials, "secret");
-        App.Until(() => Platform.Top is HomeNavControllerActivity);
-        var home = (HomeNavControllerActivity)Platform.Top;
+        var home = WaitFor<HomeNavControllerActivity>();
         // Lets queued work finish first, so a crash from home's first load is counted.
         Platform.Idle();
         Assert.Empty(App.Crashes);
@@ -94,6 +100,6 @@
         // The positive click on each alert then leads to the login screen.
         App.Until(() => Platform.Top is LoginViewActivity || Platform.Dialogs.OfType<AlertDialog>().Any());
         Looper.Run(() => Platform.Dialogs.OfType<AlertDialog>().ToList().ForEach(d => d.Click(DialogButtonType.Positive)));
-        App.Until(() => Platform.Top is LoginViewActivity);
+        WaitFor<LoginViewActivity>();
     }
 }
